A switch does not track who is standing on it, so its state can drift from reality. If the player and an NPC both stand on a switch, the first one to step off turns it off while the other is still on it. A step-off that happens while the face is turning is dropped, so the switch stays on with nobody on it. The same happens when someone steps on and off within one frame, or when an occupant is destroyed or disabled. Once the face settles, the switch should match who is actually on it.

Right now the switch reacts to single trigger events and keeps no memory of what is inside its collider. OnTriggerEnter calls Activate when a collider tagged "Player", "NPC" or "NPC Statue" enters. OnTriggerExit calls Deactivate when any such collider leaves. Both only do this when parentFaceFader is null or the face is up and not moving. The only remembered state is triggerEnterPending, which covers the case where someone steps on while the face is turning: OnTriggerStay keeps calling OnTriggerEnter until the face settles.

The first gap is that occupancy is not counted. Take a player and an NPC both standing on the plate. The NPC walks off and OnTriggerExit fires with the NPC collider. The face is up, so Deactivate runs, isActivated becomes false and the brokers deactivate, even though the player is still standing there. When the player later steps off, Deactivate returns early because the switch is already inactive. The outcome is wrong from the moment the first occupant leaves.

The second gap is the asymmetry in pending handling. Enter has a pending path, but exit does not. If the face is turning when someone steps off, OnTriggerExit skips Deactivate and records nothing. OnTriggerStay never fires again for that collider because it is gone. The switch stays active with an empty plate until someone steps on and off again.

The third gap comes from the frame guard, lastActivationChangeFrame >= Time.frameCount, in Activate and Deactivate. Physics callbacks can run more than once per rendered frame. So an enter followed by an exit in the same frame is possible. Activate sets lastActivationChangeFrame to the current frame, and the following Deactivate is refused by that guard. Nothing retries it, so the switch stays on. The guard exists for a good reason, to stop flip-flopping within one frame. But a refused change should be deferred, not lost.

The fourth gap is that a collider destroyed or disabled while it stands on the switch never sends OnTriggerExit. An NPC removed from the scene mid-puzzle leaves the switch latched on.

I want one model that covers all four cases. The switch keeps a set of the occupant colliders currently inside it. The desired state is simply "active if the set is non-empty". A single reconciliation routine moves the actual state toward the desired one whenever that is allowed. The routine also remembers when it could not finish. So triggerEnterPending becomes a more general stateChangePending, meaning the state does not yet match the occupants. It is private, so nothing outside depends on its name.

ReconcileState first checks whether the face allows a change, using the same condition the trigger handlers use today, now in one CanChangeState helper. If the face is not ready, it sets the pending flag and returns. Otherwise it calls Activate when occupied and inactive, or Deactivate when empty, active and not isOneUse. After that it recomputes the flag from the outcome rather than from intent. If Activate or Deactivate was refused by the frame guard, the state still lags and the flag stays set. This keeps the frame guard exactly as it is and lets it defer a change instead of dropping it.

Something must drive the retry. OnTriggerStay cannot do it, because after the last occupant leaves there is nobody inside to generate stay callbacks. So I add an Update that calls ReconcileState while the flag is set. The same Update handles vanished occupants. When the set is non-empty, it removes entries that are null (Unity's overloaded equality catches destroyed objects), have a disabled collider, or belong to an inactive game object. If anything was removed, it marks the switch pending. Pruning runs only when the set has members, so an idle switch pays almost nothing. A disabled collider that is re-enabled later gets a fresh OnTriggerEnter from the physics engine, so dropping it is safe.

The three trigger handlers become thin. Enter adds the collider and reconciles. Exit removes it and reconciles. Stay adds the collider and reconciles only if it was not already in the set. This keeps the old role of OnTriggerStay as a safety net, for example for colliders that were already overlapping when the switch appeared, without reconciling every physics step. The tag check appears twice today, and the Stay handler would need it a third time, so I move it into IsOccupantTag with the same three tags in the same order.

Another option would be a plain integer counter incremented on enter and decremented on exit. A counter cannot tell which collider left, so it cannot survive a destroyed occupant, and a duplicate enter would corrupt it. A set of colliders is idempotent on Add and Remove, which matters because Stay now also adds. I also considered adding a deferred-exit flag next to triggerEnterPending. That would fix only the face-turning case and leave the multi-occupant and same-frame cases broken.

isOneUse needs care. Deactivate already refuses to run for one-use switches, so ReconcileState does not even try. It also does not leave the flag set in that case, otherwise Update would retry forever on an empty one-use switch. For a one-use switch the flag is cleared once the switch is active, or when it is empty and inactive. Restore stays untouched. It sets isActivated and the colour directly, as before. Any later trigger activity reconciles from whatever state it left.

Some examples with concrete values. Player and NPC on an active switch, face up, NPC exits. Before: Deactivate runs and the switch turns red while the player stands on it. After: occupants holds only the player collider, so ReconcileState sees it occupied and active, does nothing, and clears the flag. When the player then exits, the set is empty, Deactivate runs, and the inactive colour is applied. Second example, a player steps on and off in frame N. Before: Activate sets lastActivationChangeFrame to N, Deactivate is refused in the same frame, and the switch stays on indefinitely. After: the exit's reconcile sees empty but active, Deactivate is refused, and the flag stays true. In frame N+1, Update reconciles again and Deactivate now passes the guard.

Beyond the handlers, the file needs a System.Collections.Generic import for HashSet. The two frame-guard lines in Activate and Deactivate get a short comment saying that refused changes are retried. Otherwise a later reader might remove the guard, thinking it causes stuck switches. One point still needs checking: whether SwitchEventBase defines its own Update. It probably does not, since this class does its work entirely from trigger callbacks.

Tests should cover several cases. Two occupants with one leaving must keep the switch active. An exit while the face is moving must deactivate once the face settles. An enter and exit in the same frame must end inactive one frame later. Destroying an NPC standing on the switch must deactivate it on the next Update. A one-use switch must stay active after everyone leaves, without the pending flag spinning. The existing settings test builds a switch with a BoxCollider, CubeActionBroker and this component, which is a convenient starting point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CubeActionBroker))]
@@ -7,7 +8,10 @@
 {
 	public bool isOneUse;
 	public bool isInvisible;
-	private bool triggerEnterPending;
+	// colliders currently standing on the switch
+	private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+	// set when the switch state could not follow its occupants yet (face turning, or a change already made this frame)
+	private bool stateChangePending;
     private int lastActivationChangeFrame;
     public bool chainActions;
 
@@ -39,6 +43,20 @@
 			{
 				meshRenderers[i].enabled = false;
 			}
+		}
+	}
+
+	void Update()
+	{
+		// colliders that get destroyed or disabled while standing on the switch never send OnTriggerExit
+		if(occupants.Count > 0 && occupants.RemoveWhere(IsGoneOccupant) > 0)
+		{
+			stateChangePending = true;
+		}
+
+		if(stateChangePending)
+		{
+			ReconcileState();
 		}
 	}
 
@@ -79,6 +97,54 @@
 		});
 	}
 
+	private static bool IsOccupantTag(Collider collider)
+	{
+		return collider.CompareTag("Player")
+			|| collider.CompareTag("NPC")
+			|| collider.CompareTag("NPC Statue");
+	}
+
+	private static bool IsGoneOccupant(Collider collider)
+	{
+		return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+	}
+
+	// the switch only reacts while its face is up and not turning
+	private bool CanChangeState()
+	{
+		return parentFaceFader == null || parentFaceFader.IsFaceUp && !parentFaceFader.IsMoving;
+	}
+
+	// bring the switch state in line with whoever is standing on it, or leave it pending until that is possible
+	private void ReconcileState()
+	{
+		if(!CanChangeState())
+		{
+			stateChangePending = true;
+			return;
+		}
+
+		bool occupied = occupants.Count > 0;
+		if(occupied && !isActivated)
+		{
+			Activate();
+		}
+		else if(!occupied && isActivated && !isOneUse)
+		{
+			Deactivate();
+		}
+
+		// Activate/Deactivate refuse a second change in the same frame, so retry next frame if the state still lags
+		if(occupied)
+		{
+			stateChangePending = !isActivated;
+		}
+		else
+		{
+			stateChangePending = isActivated && !isOneUse;
+		}
+	}
+
     public void Restore(bool activated)
     {
         isActivated = activated;
@@ -90,6 +156,7 @@
 
     protected override void Activate()
     {
+        // a change refused by the frame guard is retried by ReconcileState on a later frame
         if(isActivated || lastActivationChangeFrame >= Time.frameCount)
         {
             return;
@@ -107,6 +174,7 @@
 
     protected override void Deactivate()
     {
+        // a change refused by the frame guard is retried by ReconcileState on a later frame
         if (!isActivated || isOneUse || lastActivationChangeFrame >= Time.frameCount)
         {
             return;
@@ -123,45 +191,38 @@
 
     public void OnTriggerEnter(Collider collider)
     {
-        if (!collider.CompareTag("Player")
-            && !collider.CompareTag("NPC")
-            && !collider.CompareTag("NPC Statue"))
-        {
-            return;
-        }
-
-        if (parentFaceFader == null || parentFaceFader.IsFaceUp && !parentFaceFader.IsMoving)
-        {
-            triggerEnterPending = false;
-            Activate();
-        }
-        else
-        {
-            triggerEnterPending = true;
-        }
+        if (!IsOccupantTag(collider))
+        {
+            return;
+        }
+
+        occupants.Add(collider);
+        ReconcileState();
     }
 
     public void OnTriggerStay(Collider collider)
     {
-        if (triggerEnterPending)
-        {
-            OnTriggerEnter(collider);
+        // picks up occupants whose enter was missed, e.g. ones already inside when the switch appeared
+        if (!IsOccupantTag(collider))
+        {
+            return;
+        }
+
+        if (occupants.Add(collider))
+        {
+            ReconcileState();
         }
     }
 
     public void OnTriggerExit(Collider collider)
     {
-        if (!collider.CompareTag("Player")
-            && !collider.CompareTag("NPC")
-            && !collider.CompareTag("NPC Statue"))
-        {
-            return;
-        }
-
-        if (parentFaceFader == null || parentFaceFader.IsFaceUp && !parentFaceFader.IsMoving)
-        {
-            Deactivate();
-        }
+        if (!IsOccupantTag(collider))
+        {
+            return;
+        }
+
+        occupants.Remove(collider);
+        ReconcileState();
     }
 
 	private IEnumerator ActivateBrokers()
